A menu level record can't take its page title when it is created. Every caller has to build the record and then assign PageTitle separately, and forgetting to do so leaves the title null. Callers should be able to supply the title together with the other level details in one step.

TheMenusItems has two constructors. Both take a level, a parent menu, a StringBuilder of menu text and the sub-menu flag. The longer one also takes the sub-menu string. Neither constructor touches pageTitle, and the summary on the four-argument constructor says so: the title stays null until PageTitle is assigned. So a level that belongs to a named page is half-built after construction, and the title lives in a separate statement that is easy to drop.

I want to add a third constructor that takes everything the five-argument one takes plus the page title. It should chain to the five-argument constructor with `: this(...)` and then store the title. Dashboard already uses this pattern: its sixteen-argument constructor chains to the fifteen-argument one and then overwrites comments. Chaining keeps the assignments for level, parent, builder, flag and sub-menus in one place, and the two records stay consistent in style. I prefer this to changing an existing signature. Current callers that pass four or five arguments keep binding to exactly the constructors they use today.

The summary on the four-argument constructor claims that neither constructor sets pageTitle. Once a six-argument constructor sets it, that claim is false, so I reword the summary to say that only the six-argument constructor assigns the title.

Edge cases: passing null as the title gives the same state as today's five-argument constructor. Passing null for subMenus still behaves as the five-argument path does, so SubMenus returns null. The MenuItems builder is still shared by reference, not copied. For example, new TheMenusItems(2, 1, sb, true, "x", "Home") gives ID 2, ParentMenu 1, SubMenus "x" and PageTitle "Home". Today the same data needs the five-argument call followed by PageTitle = "Home", and without that assignment PageTitle is null. A test should check that the six-argument constructor sets all five chained values identically to the five-argument one, plus PageTitle, and that the four- and five-argument constructors still leave PageTitle null.

@@ -337,8 +337,8 @@
         string subMenus;
 
         /// <summary>
-        /// Sets subMenus to an empty string so SubMenus is not null; pageTitle is not set by either
-        /// constructor and stays null until PageTitle is assigned.
+        /// Sets subMenus to an empty string so SubMenus is not null; pageTitle is only set by the
+        /// six-argument constructor and otherwise stays null until PageTitle is assigned.
         /// </summary>
         public TheMenusItems(int level, int parentMenu, StringBuilder menuItems, bool hasSubMenu)
         {
@@ -361,6 +361,15 @@
             this.hasSubMenu = hasSubMenu;
         }
         /// <summary>
+        /// Chains to the five-argument constructor, then records the title of the page this level
+        /// belongs to so callers need not assign PageTitle afterwards.
+        /// </summary>
+        public TheMenusItems(int level, int parentMenu, StringBuilder menuItems, bool hasSubMenu, string subMenus, string pageTitle)
+            : this(level, parentMenu, menuItems, hasSubMenu, subMenus)
+        {
+            this.pageTitle = pageTitle;
+        }
+        /// <summary>
         /// StringBuilder is a reference type, so this property shares the caller's builder rather
         /// than holding a copy.
         /// </summary>
